Loading the configured cards together with their settings is unreliable for a card that has no CardSetting rows yet, which is exactly the case a newly configured card is in. The settings query left-joins the two tables and hands the joined rows to the one-to-many mapping. For a card without settings, the setting columns come back as NULL, and the mapping's key for them cannot cope with that. Every configured card should come back in card-number order. A card without stored settings should get an empty settings list, so that the defaults can be filled in as the file intends.

When includeCardSettings is true, Execute builds one SQL statement: Card left-joined to CardSetting on CardId, ordered by Card.CardNumber. It passes that statement to FetchOneToMany with two key selectors. The first is `c => (Guid)c.CardId` for the card and the second is `s => (Guid)s.CardId` for the setting. The explicit casts suggest that CardId is probably a nullable Guid on both data contracts. The comment above the call says the left join keeps cards that have no settings row. That part is true of the SQL, but the mapping then has to deal with the row it produces. For such a card, every CardSetting column in the joined row is NULL. The many-side key selector casts a null CardId to Guid, which most likely throws. So the whole load fails as soon as one card has no settings at all.

Even if the mapping got past that row, the outcome depends on how the library treats an all-NULL many-side row. The card could end up with a null CardSettings list, or with a blank CardSetting whose Name and CardId are null. EnsureCardSetting calls `card.CardSettings.Any(...)` and `Add`, so a null list fails there. A blank entry would sit in the list beside the defaults and could later be saved as a setting with no name. Neither outcome matches the file's stated purpose of filling in defaults for the settings a card lacks.

This matters because ensureCardSettings exists for cards with missing settings, and a card with no settings at all is the extreme case. Both GetConfiguredCardsOperation variants call Execute(db, includeCardSettings, true). SaveCardsOperation calls Execute(saveCardSettings, false). So the failing path is reached whenever the caller asks for settings.

One option is to keep the join and make the many-side key selector tolerate null. That still leaves the result depending on how the mapping treats a NULL key, which I would have to reason about indirectly. Instead I want the shape of the result to come from this file's own code. The cards are read with the query the file already uses for the no-settings branch: `FetchBy<Card>` ordered by CardNumber. That query cannot lose or duplicate a card, and it keeps the card-number order callers rely on. When settings are wanted, a new private method, AttachCardSettings, reads every CardSetting row with a plain `Fetch<CardSetting>()`. It groups those rows by CardId into a lookup and gives each card `settingsByCard[(Guid?)card.CardId].ToList()`. A lookup returns an empty sequence for a missing key, so a card without settings gets an empty list instead of null or a placeholder. Keying both sides as `Guid?` means the code compiles whether either CardId is a Guid or a nullable Guid. A setting row with a null or unknown CardId simply matches no card. Assigning CardSettings needs a setter, which probably exists, since the one-to-many mapping fills that property today.

The two branches of Execute now share the card query, so the separate if/else for loading goes away. The includeCardSettings block first attaches the settings and then, when asked, runs EnsureCardSettings. The comment about ensureCardSettings only applying to loaded settings stays true. The FetchOneToMany comment is removed together with the call it described. The file header gains a note that a card without stored settings gets an empty list. The "only Card columns" remark is kept next to the shared query.

Here is an example. Card A has CardNumber 1 and two rows, TimeshiftFolder and RecordingFolder. Card B has CardNumber 2 and no rows. Today the join yields three rows, and the B row carries NULL setting columns. Execute(db, true, true) then most likely fails at the cast, so neither card is returned. With the new lines, the card query returns A then B and the setting query returns two rows. A gets both of its settings. B gets an empty list, and EnsureCardSettings then adds all eight defaults to B and the six missing ones to A.

For Execute(false, false), which UpdateCardNumbersOperation uses, the same FetchBy query runs as before. It returns the same cards in the same order and still does not fill CardSettings. For cards that all have settings, each card still ends up with exactly its own rows. Their order within a card was never specified by the old SQL either.

One behavioural nuance is that the settings path now runs two SELECTs instead of one. Both go through the same database object, so an owned database still opens and closes once. A card or setting written between the two reads could cause a small mismatch, but that is the same risk a caller already accepts across separate operations. It also replaces a query that could not return at all. A setting whose card is added between the reads is simply dropped.

A test should pin down a database with one card that has settings and one that has none. It should check that both cards come back in CardNumber order and that the settings-less card has an empty, non-null list, or the eight defaults when ensureCardSettings is true. It should also check that no setting with a null Name appears, and that Execute(false, false) still returns the cards without touching CardSettings.

@@ -1,5 +1,6 @@
 /*
- * Loads every configured card ordered by card number, optionally with its CardSetting rows, and
+ * Loads every configured card ordered by card number, optionally with its CardSetting rows (an
+ * empty list for a card that has none stored), and
  * can fill in default values for the settings a card lacks. The defaults are added only to the
  * in-memory lists and are not written to the database here. One overload owns its database, and
  * the other reuses the caller's.
@@ -27,26 +28,14 @@
 
     public List<Card> Execute(RecorderDatabase db, bool includeCardSettings, bool ensureCardSettings)
     {
-      List<Card> cards;
+      // The cards are read on their own, so a card without any CardSetting row is returned like
+      // every other card. Only Card columns are read here, so this query does not fill CardSettings.
+      List<Card> cards = db.Context.FetchBy<Card>((sql) => sql.OrderBy(c => c.CardNumber));
 
       if (includeCardSettings)
       {
-        // FetchOneToMany groups the joined rows by card id into each card's CardSettings. The left
-        // join keeps cards that have no settings row.
-        cards = db.Context.FetchOneToMany<Card, CardSetting>(c => (Guid)c.CardId, s => (Guid)s.CardId,
-                         NPoco.Sql.Builder.Select("Card.*,CardSetting.*")
-                             .From("Card")
-                             .LeftJoin("CardSetting").On("Card.CardId = CardSetting.CardId")
-                             .OrderBy("Card.CardNumber"));
-      }
-      else
-      {
-        // Only Card columns are read here, so this query does not fill CardSettings.
-        cards = db.Context.FetchBy<Card>((sql) => sql.OrderBy(c => c.CardNumber));
-      }
+        AttachCardSettings(db, cards);
 
-      if (includeCardSettings)
-      {
         // ensureCardSettings has an effect only when includeCardSettings is true, because the
         // defaults are checked against the settings loaded above.
         if (ensureCardSettings)
@@ -56,6 +45,21 @@
       }
 
       return cards;
+    }
+
+    /// <summary>
+    /// Reads all CardSetting rows in one query and gives every card its own list, which is empty
+    /// when the card has no stored settings. Rows whose CardId matches no card are ignored.
+    /// </summary>
+    private void AttachCardSettings(RecorderDatabase db, List<Card> cards)
+    {
+      List<CardSetting> settings = db.Context.Fetch<CardSetting>();
+      ILookup<Guid?, CardSetting> settingsByCard = settings.ToLookup(s => (Guid?)s.CardId);
+
+      foreach (Card card in cards)
+      {
+        card.CardSettings = settingsByCard[(Guid?)card.CardId].ToList();
+      }
     }
 
     private void EnsureCardSettings(List<Card> cards)
